When winws exits unexpectedly and auto-restart on crash is enabled, the bypass screen restarts it after a short pause with no limit and no way to back out. A strategy that keeps crashing loops forever, with a toast each time. A Start, Stop or auto-pick done during the pause can still be followed by that restart. The bypass can also be started again when it is already running once more.

Automatic restarts should stop after a few crashes in a short time. A deliberate start or stop should cancel a pending restart. Crashes and automatic restarts should appear in the event history.

Today the crash handler does very little before it restarts. It returns at once for intended exits or after dispose. Otherwise it queues a dispatcher callback that refreshes status, sets ErrorMessage to the CrashUnexpected text and reads the settings. If AutoRestartOnCrash is on and a strategy is selected, it waits 1500 ms and calls StartBypassAsync with the current selection. It keeps no record of earlier crashes. The delay takes no cancellation token, and IsBusy is not set at any point.

The first weakness is the loop. Suppose a strategy makes winws die a few seconds after it starts. Each exit raises a new unintended exit, which queues a new restart, which leads to the next exit. Take crashes at 0 s, 10 s, 20 s and 30 s. Under the present lines that gives four restarts and four "restarting" toasts, and the cycle never ends on its own. The user can only break it by turning the setting off. The handler has no way to tell a one-off crash from a broken strategy.

The second weakness is the pause. During those 1.5 seconds nothing marks the view model as busy. After the crash, RefreshStatusCore has probably set IsRunning to false, so CanStart and CanAutoPick are both true. If the user presses Start, the manual start runs and then the queued restart calls StartBypassAsync a second time. If the user begins an auto-pick, the picker is probably running its own winws trials when the restart starts the bypass in the middle of them. The restart also does not check whether the bypass is running again by the time the delay ends.

For the loop, I keep a short history of recent automatic restarts in a queue of UTC timestamps. A restart is allowed only when fewer than three fall within the last two minutes. Each time, stamps older than the window are dropped from the front. If the count is still three or more, the handler returns after showing the crash error, and it does not restart. With the same four crashes, the first three each reserve a slot and restart. The crash at 30 s finds three stamps inside the window, so the bypass stays down and the CrashUnexpected message stays on screen. A crash at 2:15 would first drop the 0 s and 10 s stamps, because 2:15 minus ten seconds is still more than two minutes. That leaves one stamp, so a restart is allowed. The prune uses a strict greater-than, so a stamp exactly two minutes old still counts.

I considered a plain counter that resets when the bypass runs for a while. That needs a timer, or a guess at when the process is "stable", and this class has neither. A sliding window needs only the time of each restart. It also recovers by itself, so a strategy that crashes once an hour is still restarted every time. The numbers become a private constant and a static readonly TimeSpan next to the other fields. There is no setting for them, because adding one would change the stored settings.

A deliberate action should reset the budget. After StartAsync has started the selected strategy, and after ApplyStrategyChangeWhileRunningAsync has switched strategies, the history is cleared. It is cleared at the point where _runningStrategyId is set, which is after the start call has returned. A manual start after the guard has given up therefore gets the full three restarts again. That seems right: the user has chosen to try again, perhaps with another strategy.

For the pause, the pending restart gets its own CancellationTokenSource, and the delay awaits on its token. I do not reuse _operationCts. That one belongs to auto-pick and test, and CancelOperation and the picker's calls depend on it. A small helper cancels and disposes the pending source. StartAsync calls it before it calls the runner, StopAsync calls it before stopping, and Dispose calls it as well. A cancelled delay throws OperationCanceledException. A catch placed before the general one ends the callback quietly. Without that catch, the general handler would turn a deliberate cancel into an AutoRestartFailed error. The callback's finally disposes its source and clears the field, but only if the field still holds that same source. This way a newer restart, or a helper call that already replaced or cleared it, is not broken.

Even after the wait runs out, the restart can still be wrong. So the callback refreshes status first and then reads the selection. It skips the restart if the view model is disposed, already busy, or running again, or if nothing is selected. The busy check covers an auto-pick or test started during the pause, because both keep IsBusy set for their whole run. The running check covers any start that is not this view model's own, such as a service the status reports as running. It avoids starting a second copy. The selection is still read after the delay, as the existing comment says, so the restart may use a strategy other than the one that crashed. I keep that behaviour and the comment.

While StartBypassAsync runs for the restart, IsBusy is true in an inner try with a finally. OnIsBusyChanged already calls NotifyCommands, so Start, Stop, auto-pick and test are disabled for that time and enabled again afterwards. While IsBusy is set, a selection change does not trigger a restart in OnSelectedStrategyChanged. On success I set _runningStrategyId to the strategy that was started, as StartAsync and the restart method do, and then refresh status. If the start throws, the finally clears IsBusy and the outer catch sets the AutoRestartFailed message as before.

Crash and restart now also go into the event history under the bypass category. The crash entry uses the same formatted CrashUnexpected text that becomes ErrorMessage, and the restart entry reuses AppCopy.Bypass.Restarted. No new localized strings are needed, and no AppCopy members are invented. When the guard gives up, the user still sees the same crash text in ErrorMessage. The history then shows each crash and each restart, so the reason the bypass stayed down can be traced.

Callers see very little of this. ErrorMessage still gets the same texts at the same moments. HomeViewModel watches changes to that property, so its behaviour is unchanged. No public member is added or renamed, and the stored settings are untouched. The queue and the new source are used only on the dispatcher thread, in the BeginInvoke callback, the commands and Dispose, so no locking is needed.

I also thought about overlapping crashes. The handler calls the cancel helper before it creates its own source. If a second exit arrives while an earlier restart is still waiting, the older wait is cancelled and only the newest restart goes ahead. Each crash still takes its own slot in the budget, which is fine.

Tests should cover several cases. Four unintended exits within two minutes should give three StartBypassAsync calls, not four. An exit followed by Start within 1.5 seconds should give exactly one start, the manual one. An exit while IsBusy is true, or while status reports the bypass running, should start nothing. A stop or a dispose during the pause should produce no AutoRestartFailed message. A manual start after the guard has given up should allow three automatic restarts again.

@@ -88,6 +88,18 @@
     /// </summary>
     private string? _runningStrategyId;
     private BypassStrategy? _pendingRunningStrategy;
+    /// <summary>
+    /// Crash-loop guard: at most MaxCrashRestarts automatic restarts are allowed within
+    /// CrashRestartWindow. A deliberate start or strategy switch clears the history.
+    /// </summary>
+    private const int MaxCrashRestarts = 3;
+    private static readonly TimeSpan CrashRestartWindow = TimeSpan.FromMinutes(2);
+    private readonly Queue<DateTime> _crashRestartTimes = new();
+    /// <summary>
+    /// Cancels the automatic restart that is waiting after a crash. Start, Stop and Dispose cancel
+    /// it, so a deliberate action is never followed by a stale restart.
+    /// </summary>
+    private CancellationTokenSource? _crashRestartCts;
 
     [ObservableProperty]
     private BypassStrategy? _selectedStrategy;
@@ -251,6 +263,7 @@
         _localizationService.LanguageChanged -= OnLanguageChanged;
         _operationCts?.Cancel();
         _operationCts?.Dispose();
+        CancelPendingCrashRestart();
     }
 
     /// <summary>
@@ -279,6 +292,8 @@
             await _runnerService.StartBypassAsync(strategy);
             await Task.Delay(500);
             _runningStrategyId = strategy.Id;
+            // A deliberate switch gives the new strategy a fresh crash-restart budget.
+            _crashRestartTimes.Clear();
             // If the bypass is running, RefreshStatusCore may replace _runningStrategyId with the
             // stored LastStrategyId and move the selection to it with restarts suppressed.
             RefreshStatusCore();
@@ -342,11 +357,13 @@
         {
             IsBusy = true;
             ErrorMessage = null;
+            CancelPendingCrashRestart();
             await _runnerService.StartBypassAsync(SelectedStrategy);
             await Task.Delay(500);
             // Recorded after the pause, so an immediate status refresh cannot treat the new
             // strategy as the running one before the start call has returned.
             _runningStrategyId = SelectedStrategy.Id;
+            _crashRestartTimes.Clear();
             RefreshStatusCore();
             _strategyHistoryService.RecordSuccess(SelectedStrategy.Id, SelectedStrategy.DisplayName);
             _eventHistoryService.Add(AppCopy.Events.CategoryBypass, AppCopy.Bypass.Started);
@@ -375,6 +392,7 @@
         {
             IsBusy = true;
             ErrorMessage = null;
+            CancelPendingCrashRestart();
             // Unlike a start, a failed stop adds no event-history entry; only the error toast
             // shows.
             await _runnerService.StopBypassAsync();
@@ -817,8 +835,11 @@
 
     /// <summary>
     /// Handles only unintended exits, marshalled to the UI dispatcher. The error shows the exit
-    /// code. If auto-restart is enabled and a strategy is selected, it waits 1.5 s and starts the
-    /// selected strategy again; a failure there becomes an auto-restart error.
+    /// code and the crash is added to the event history. If auto-restart is enabled, a strategy is
+    /// selected and the crash-loop budget allows it, it waits 1.5 s and starts the selected
+    /// strategy again. The wait is cancelled by Start, Stop or Dispose, and the restart is skipped
+    /// when an operation is busy or the bypass already runs again. A start failure becomes an
+    /// auto-restart error.
     /// </summary>
     private void OnProcessExited(object? sender, WinwsProcessExitEventArgs e)
     {
@@ -829,31 +850,103 @@
 
         System.Windows.Application.Current?.Dispatcher.BeginInvoke(async () =>
         {
+            CancellationTokenSource? restartCts = null;
             try
             {
                 RefreshStatusCore();
-                ErrorMessage = string.Format(AppCopy.Bypass.CrashUnexpected, e.ExitCode);
+                var crashMessage = string.Format(AppCopy.Bypass.CrashUnexpected, e.ExitCode);
+                ErrorMessage = crashMessage;
+                _eventHistoryService.Add(AppCopy.Events.CategoryBypass, crashMessage);
 
                 var settings = _appSettingsService.Get();
-                if (!settings.AutoRestartOnCrash || SelectedStrategy is null)
+                if (_isDisposed || !settings.AutoRestartOnCrash || SelectedStrategy is null)
                 {
                     return;
                 }
 
+                // Too many crashes in a short time: leave the bypass stopped with the crash error.
+                if (!TryReserveCrashRestart())
+                {
+                    return;
+                }
+
+                CancelPendingCrashRestart();
+                restartCts = new CancellationTokenSource();
+                _crashRestartCts = restartCts;
+
                 Notify(AppCopy.Bypass.Restarting);
-                await Task.Delay(1500);
+                await Task.Delay(1500, restartCts.Token);
+
+                RefreshStatusCore();
                 // The restart uses the current selection, which may differ from the strategy that
                 // exited.
-                await _runnerService.StartBypassAsync(SelectedStrategy);
+                var strategy = SelectedStrategy;
+                if (_isDisposed || IsBusy || IsRunning || strategy is null)
+                {
+                    return;
+                }
+
+                IsBusy = true;
+                try
+                {
+                    await _runnerService.StartBypassAsync(strategy);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+
+                _runningStrategyId = strategy.Id;
                 RefreshStatusCore();
+                _eventHistoryService.Add(AppCopy.Events.CategoryBypass, AppCopy.Bypass.Restarted);
                 Notify(AppCopy.Bypass.Restarted, AppNotificationKind.Success);
             }
+            catch (OperationCanceledException)
+            {
+                // A deliberate start, stop or dispose replaced the pending restart.
+            }
             catch (Exception ex)
             {
                 ErrorMessage = string.Format(AppCopy.Bypass.AutoRestartFailed, ex.Message);
+            }
+            finally
+            {
+                if (restartCts is not null && ReferenceEquals(_crashRestartCts, restartCts))
+                {
+                    _crashRestartCts = null;
+                    restartCts.Dispose();
+                }
             }
         },
         DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Drops restart stamps older than CrashRestartWindow and reserves a slot when fewer than
+    /// MaxCrashRestarts remain.
+    /// </summary>
+    private bool TryReserveCrashRestart()
+    {
+        var now = DateTime.UtcNow;
+        while (_crashRestartTimes.Count > 0 && now - _crashRestartTimes.Peek() > CrashRestartWindow)
+        {
+            _crashRestartTimes.Dequeue();
+        }
+
+        if (_crashRestartTimes.Count >= MaxCrashRestarts)
+        {
+            return false;
+        }
+
+        _crashRestartTimes.Enqueue(now);
+        return true;
+    }
+
+    private void CancelPendingCrashRestart()
+    {
+        _crashRestartCts?.Cancel();
+        _crashRestartCts?.Dispose();
+        _crashRestartCts = null;
     }
 
     [RelayCommand]
